When the ready screen asks for fresh fighting info, `InitFightingInfo` overwrites the attack setup field by field while it is still reading the json. If a later value cannot be read, the call fails halfway and the player is left with new teams next to the old buffs and member data, and perhaps the old dragon. That mixture can then go into a battle. A failed update should leave the previous teams, dragon, buffs and member data exactly as they were, and the error should still reach the caller. Successful updates, getters and setters should behave as today.

`InitFightingInfo` replaces four values that describe one choice of the player: the attack teams, the dragon id, the buff ids and the member data. Today it does so in four statements, and each writes its field as soon as its own part of the json is read. Nothing separates reading the reply from accepting it.

That only works if every read succeeds. The teams are stored first. The dragon id then needs `GetInt`, the buffs need `GetLength` and a `GetInt` per entry, and the member data comes last. If any step after the first throws, the method leaves through the exception with some fields already belonging to the new reply and the rest to the old one.

How often a read throws depends on `JsonValue`, whose treatment of missing keys and wrong types I still have to check. The chained calls make it likely: if `Get` gives null for an absent key, `json.Get ("attackDragonId").GetInt ()` fails at once, by which point `attackTeam` has already changed. The fix does not depend on the details, because it holds for any exception from any of these reads.

The mixture matters because the same object goes on being used. The ready controller calls `InitFightingInfo` on an existing info, and it also packs the attack teams, buff ids and member data from that info into json and puts the buffs and dragon id into a command. After a failed refresh, new teams could travel with member data that describes the old ones.

Take a current setup with teams A, dragon 3, buffs 101 and 102, and member data A. A reply arrives with teams B, dragon 7, a buff array whose first entry is 201 and whose second makes `GetInt` throw, and member data B. Under the present lines `attackTeam` becomes B and `attackDragonId` becomes 7. The helper then throws before its list is returned, so `attackBuffs` still holds 101 and 102, and `memberInfoJ` is still A. The object now describes a setup that neither the player nor the server ever had.

With the new lines the same reply is read into a fresh `AttackSetup`. Its constructor gets as far as teams B, dragon 7 and the number 201, then throws. The assignment to `attackSetup` never runs, so the getters go on giving teams A, dragon 3, buffs 101 and 102 and member data A. The half-built object is simply dropped.

For a reply that reads cleanly, say teams B, dragon 7, buffs 201 and 202 and member data B, both versions end in the same place: all four values are the new ones, and the buffs are in a newly built list. I also keep the order of the reads, teams, dragon, buffs, members, so a json with several faults still fails on the same one first and the caller gets the same exception.

The smallest repair would be to read into four locals and assign the fields at the end of `InitFightingInfo`. That would work, but it leaves the rule resting on the layout of one method: whoever adds a fifth part to the setup could again write it straight to a field among the reads. With one object and one assignment, there is no place where a partial setup can be stored. The four fields already belong together, so I think the small private class earns its lines.

Catching the exception inside `InitFightingInfo` and restoring the old values is the other option the code suggests. I don't want it. It needs a saved copy of every field, and swallowing the error would hide a bad reply from the screen that asked for it. Letting the exception pass untouched keeps the caller's view of a failure as it is, and only the state left behind differs.

The two setters need thought, since they change one part on purpose. `SetAttackTeam` replaces just the teams and `SetAttackBuffs` just the buffs, and callers may rely on that. So `team` and `buffs` stay writable in the new class, while `dragonId` and `memberInfoJ` are readonly, because no setter here changes them. A value set this way lasts until the next successful `InitFightingInfo`, and now it also survives a failed one completely; today a failed refresh could wipe out teams passed to `SetAttackTeam`.

I leave list sharing alone. `GetAttackBuffs` is documented as returning the stored list itself, and `SetAttackBuffs` keeps the list it is given. Copying in either place would be a separate change in behaviour that the half-finished update does not call for. `ReadBuffs` builds a new list for every setup, as the old helper does, so a refresh never writes into a list that someone took from the previous setup.

The first load goes through `InitFightingInfo` too. If the fighting info cannot be read there, the exception leaves the `GrappleInfo` constructor and no object comes out, which is what happens today. That also means `attackSetup` needs no initial value: any `GrappleInfo` that was constructed successfully has one. The empty list that `attackBuffs` starts with can go for the same reason, as it was always overwritten before anyone could see it.

One thing I deliberately do not tighten is a part that reads without an exception but is empty or absent. The teams and the member data are stored as whatever `Get` returns, with no further check, and that stays so. Deciding that such a reply is invalid would be a new rule about what the server may send, whereas the present problem is only about updates that fail midway. The file comment should state that the setup is replaced as a whole or not at all, since that is now a promise callers can use.

A test should build an info from a complete json, call `InitFightingInfo` with different teams and dragon but a buff entry that cannot be read, and check that the exception arrives and that all four getters still give the first values. A second case should make the dragon id the unreadable part, since that is the earliest point at which today's code has already changed something. A third should pass a good json and see all four values change together. It is also worth calling `SetAttackTeam` before a failing refresh and checking that the teams set there are still in place, and that `GetAttackBuffsJson` gives the old ids in their old order.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's grapple state parsed from a server json: rank, score, battle counts, timers,
  * logs, rankings and the attack setup. The constructor reads everything once. InitFightingInfo can
- * later replace only the attack teams, dragon, buffs and member data, as the ready screen does
- * after a team change. Other screens read the state through the getters.
+ * later replace only the attack setup (teams, dragon, buffs and member data), as the ready screen
+ * does after a team change. The setup is replaced as a whole or not at all. Other screens read the
+ * state through the getters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,8 @@
 		private long fightRecoverTime;
 		private int streakNum;
 		private JsonValue fightingLogs;
-		private JsonValue attackTeam;
-		private int attackDragonId;
-		private List<int> attackBuffs = new List<int>();
+		private AttackSetup attackSetup;
 		private JsonValue ranks;
-		private JsonValue memberInfoJ;
 
 		public GrappleInfo (JsonValue json)
 		{
@@ -42,23 +40,13 @@
 		}
 
 		/// <summary>
-		/// attackTeams stays as json with one entry per team, and attackBuffs is rebuilt as a new
-		/// list from the attackBuff array.
+		/// Reads the whole attack setup first and only then puts it in place of the current one. If
+		/// a read throws, the exception goes on to the caller and the current teams, dragon, buffs
+		/// and member data stay as they were.
 		/// </summary>
 		public void InitFightingInfo(JsonValue json)
 		{
-			attackTeam = json.Get ("attackTeams");
-			attackDragonId = json.Get ("attackDragonId").GetInt ();
-			attackBuffs = GetAttackBuffs (json.Get("attackBuff"));
-			memberInfoJ = json.Get ("memberInfoJo");
-		}
-
-		private List<int> GetAttackBuffs(JsonValue json)
-		{
-			List<int> list = new List<int> ();
-			for (int i = 0; i < json.GetLength (); i++)
-				list.Add (json.Get (i).GetInt ());
-			return list;
+			attackSetup = new AttackSetup (json);
 		}
 
 		public int GetRank()
@@ -126,22 +114,25 @@
 
 		public JsonValue GetAttackTeam()
 		{
-			return attackTeam;
-		}
-
+			return attackSetup.team;
+		}
+
+		/// <summary>
+		/// Replaces only the teams. The dragon, buffs and member data of the current setup stay.
+		/// </summary>
 		public void SetAttackTeam(JsonValue json)
 		{
-			attackTeam = json;
+			attackSetup.team = json;
 		}
 
 		public int GetAttackDragonId()
 		{
-			return attackDragonId;
+			return attackSetup.dragonId;
 		}
 
 		public JsonValue GetMemberInfoJson()
 		{
-			return memberInfoJ;
+			return attackSetup.memberInfoJ;
 		}
 
 		/// <summary>
@@ -149,7 +140,7 @@
 		/// </summary>
 		public List<int> GetAttackBuffs()
 		{
-			return attackBuffs;
+			return attackSetup.buffs;
 		}
 
 		/// <summary>
@@ -159,19 +150,65 @@
 		public JsonValue GetAttackBuffsJson()
 		{
 			JsonValue json = JsonValue.Array ();
-			for (int i = 0; i < attackBuffs.Count; i++)
-				json.Add (attackBuffs [i]);
+			for (int i = 0; i < attackSetup.buffs.Count; i++)
+				json.Add (attackSetup.buffs [i]);
 			return json;
 		}
 
+		/// <summary>
+		/// Replaces only the buffs and keeps the given list itself, not a copy.
+		/// </summary>
 		public void SetAttackBuffs(List<int> buffs)
 		{
-			attackBuffs = buffs;
+			attackSetup.buffs = buffs;
 		}
 
 		public JsonValue GetTopThree()
 		{
 			return ranks;
+		}
+
+		/// <summary>
+		/// Teams, dragon, buffs and member data describe one choice of the player and only make
+		/// sense together, so they are read in one go and held in one object. An object whose
+		/// constructor throws never reaches attackSetup.
+		/// </summary>
+		private class AttackSetup
+		{
+			/// <summary>
+			/// Stays as json with one entry per team. SetAttackTeam can replace it on its own.
+			/// </summary>
+			public JsonValue team;
+
+			/// <summary>
+			/// Buff ids in the order of the attackBuff array. SetAttackBuffs can replace the list.
+			/// </summary>
+			public List<int> buffs;
+
+			public readonly int dragonId;
+			public readonly JsonValue memberInfoJ;
+
+			/// <summary>
+			/// Takes the fighting info json. Whatever a read throws is left to the caller.
+			/// </summary>
+			public AttackSetup (JsonValue json)
+			{
+				team = json.Get ("attackTeams");
+				dragonId = json.Get ("attackDragonId").GetInt ();
+				buffs = ReadBuffs (json.Get ("attackBuff"));
+				memberInfoJ = json.Get ("memberInfoJo");
+			}
+
+			/// <summary>
+			/// Builds a new list on each call, so a new setup never writes into an older list.
+			/// </summary>
+			private static List<int> ReadBuffs(JsonValue json)
+			{
+				List<int> list = new List<int> ();
+				for (int i = 0; i < json.GetLength (); i++)
+					list.Add (json.Get (i).GetInt ());
+				return list;
+			}
 		}
 	}
 }
